When a "send to" command file names paths that no longer exist, the client drops them without a word. If every path in the file is gone, the file is deleted and nothing happens at all. From Explorer it then looks as if the send simply failed, and the user cannot tell which items were left out.

After each round of command files, the user should see a short notice. It should say how many sent files or folders were skipped because they no longer exist and list the first few names. Paths that still exist should be sent exactly as they are today.

Today `LoadSendFiles` reads each `*.txt` command file from both `SendFilesCfg` folders. It trims spaces and quotes from every line. A single `Where` then drops empty lines, lines equal to the send type, and lines for which neither `File.Exists` nor `Directory.Exists` holds. The command file is deleted, and `SendFiles` runs only if something survived. Existence is checked in the same filter as the blank-line rule, so a missing path is treated exactly like an empty line and leaves no trace. Nothing is logged and nothing is shown.

The gap is that these two kinds of dropped line mean different things. A blank line or the send-type echo is noise in the file format. A missing path is a file the user explicitly chose in Explorer and expected to see uploaded.

I want to split the filter into two steps. The first keeps the format cleanup (trim, non-empty, not the send type) and produces the candidate lines. The second separates candidates that exist, which go to `SendFiles` unchanged, from those that don't, which are collected. A small static helper holds the `File.Exists || Directory.Exists` check so both halves use one definition.

The skipped paths collect in one list for the whole `LoadSendFiles` call. The notice appears once, after both folders are processed, rather than once per command file. That way a batch from several command files produces one message. It also comes after any upload has been queued or the folder chooser has been closed, so it never sits in front of the chooser.

The notice goes through `_opreatorDoc.ShowMsgInfo(text, "Information", false)`. That is the same form the header's error path already uses for ready-made text, so it probably shows the string as-is with the usual title. I considered logging only. But the user in front of Explorer is the one who needs to know, and a log entry does not reach them.

The message lists at most five names, held in a private constant, and then adds "等" when there are more. That keeps a large stale selection from producing a huge dialog. For each listed entry I take the part after the last slash or backslash, once trailing separators are trimmed. If that is empty, as for a line made only of separators, I show the whole line.

I deliberately avoid `Path.GetFileName`. A line with characters that are illegal in a path fails `File.Exists` and lands in the skipped list. On the .NET Framework, `Path.GetFileName` would throw `ArgumentException` on such a line. That exception would reach the tick's catch, and the notice would be lost.

The message is shown while `ListenTimer_Tick` still has `_isSending` set. If the message box pumps messages, later ticks still skip `LoadSendFiles`, just as they do while the folder chooser is open. If showing it throws, the existing catch clears `_isSending` and logs the error. The command files have already been deleted by then, so nothing is sent twice.

Two examples show the effect. Take a file `PersonalDocument_42.txt` with an existing `C:\a.txt` and a quoted, missing `"D:\gone\b.docx"`. Today `a.txt` is queued and `b.docx` vanishes silently. With the change, `a.txt` is queued the same way, then a notice reads "以下 1 个文件或文件夹已不存在，未发送：" followed by `b.docx`. Now take a command file whose seven lines all point to deleted files. Today it is deleted and nothing happens. With the change, nothing is sent either, but the notice reports 7 and lists five names plus "等".

A test should pin down four things: existing paths are still passed to `SendFiles` in their original order, blank lines and the send-type line never appear in the notice, the notice is not shown when every path exists, and the name list is capped at five.

@@ -40,6 +40,11 @@
         private static String _ModuleName = "FrmHome";
 
         /// <summary>
+        /// "发送到"提示中最多列出的已不存在路径个数，其余以"等"概括
+        /// </summary>
+        private const int _MaxSkippedSendNames = 5;
+
+        /// <summary>
         /// 传输列表（FrmTranTask）订阅；"发送到"的文件加入上传队列由 BaseOpreator.LoadUploadTask 通知，此处不再重复
         /// </summary>
         public static event PelrafenDelegate.NotifyAddUploadTranQueenHandler NotifyAddUploadTranQueenEvent;
@@ -564,6 +569,8 @@
         private void LoadSendFiles()
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorveNex" + MySetting.GetServerPort().Replace('.', '_'));
+            // 指令文件中已不存在的路径，本轮处理完后一并提示
+            List<string> skipped = new List<string>();
             foreach (string folder in new string[] { Path.Combine(root, "SendFilesCfg"), Path.Combine(root, GetUserName(), "SendFilesCfg") })
             {
                 if (!Directory.Exists(folder))
@@ -576,11 +583,14 @@
                     // PersonalDocument_42.txt gives PersonalDocument; a name without one is used
                     // whole.
                     string sendType = Path.GetFileNameWithoutExtension(cfg).Split('_')[0];
-                    // Each line is stripped of spaces and quotes; empty lines, lines equal to the
-                    // send type and paths that no longer exist are dropped.
-                    string[] files = File.ReadAllLines(cfg, Encoding.UTF8)
+                    // Each line is stripped of spaces and quotes; empty lines and lines equal to the
+                    // send type are dropped.
+                    string[] lines = File.ReadAllLines(cfg, Encoding.UTF8)
                         .Select(f => f.Trim().Trim('"'))
-                        .Where(f => f.Length > 0 && f != sendType && (File.Exists(f) || Directory.Exists(f))).ToArray();
+                        .Where(f => f.Length > 0 && f != sendType).ToArray();
+                    // Paths that no longer exist are not sent but are kept for the notice below.
+                    string[] files = lines.Where(SendPathExists).ToArray();
+                    skipped.AddRange(lines.Where(f => !SendPathExists(f)));
                     // The command file is deleted before sending, so a later tick never repeats
                     // it; a file with no valid paths is simply removed.
                     File.Delete(cfg);
@@ -590,6 +600,10 @@
                     }
                 }
             }
+            if (skipped.Count > 0)
+            {
+                ShowSkippedSendFiles(skipped);
+            }
         }
 
         /// <summary>
@@ -611,6 +625,32 @@
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.ShowDialog(this);
             }
+        }
+
+        private static bool SendPathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 提示"发送到"中已不存在而未发送的文件或文件夹，最多列出 _MaxSkippedSendNames 个名称
+        /// </summary>
+        private void ShowSkippedSendFiles(List<string> skipped)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("以下 ").Append(skipped.Count).Append(" 个文件或文件夹已不存在，未发送：");
+            foreach (string path in skipped.Take(_MaxSkippedSendNames))
+            {
+                // 不用 Path.GetFileName：含非法字符的行同样会落到这里
+                string trimmed = path.TrimEnd('\\', '/');
+                string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                msg.AppendLine().Append(name.Length > 0 ? name : path);
+            }
+            if (skipped.Count > _MaxSkippedSendNames)
+            {
+                msg.AppendLine().Append("等");
+            }
+            _opreatorDoc.ShowMsgInfo(msg.ToString(), "Information", false);
         }
 
         #endregion
